A stream connection that is built from a disconnect event still reports itself as connected. The event carries no error, and a missing error is read as a live link, so code that asks for the connection's condition cannot tell an ended link from a healthy one. We want a connection to remember that a disconnect was reported, to say whether it is up, ended or failed, and to take in later events on an existing instance. Format errors must still count as connected, assigning an error directly must work as before, and value comparison between connections must not change.

The weakness sits between two pieces that each look reasonable alone. MapConnectionError turns an event into an error, and its own comment says that Connected and Disconnected both clear the error to null. IsConnected then looks only at Error, and returns true at once when there is none. Put together, a Disconnected event travels through FromDto, comes out as Error null, and the resulting value claims that the link is up.

The cause is lost information rather than a wrong comparison. FromDto receives the event, reduces it to a nullable error and keeps nothing else. By the time anyone reads IsConnected, null may mean that no event was given, that the event was Connected, or that it was Disconnected. No rule written over Error alone can separate those, so the value has to hold one more fact.

This matters to callers. I know that one of them in the view layer chooses a connected state when IsConnected is true, then a disconnected state when Error is null, and an error state otherwise. Today its middle choice can never be reached, because a null Error always makes IsConnected true.

One option is to add a Disconnected member to the error enum and map the event to it. I decide against it. A deliberate disconnect is not a fault, that caller would then land in its error state instead of the disconnected one, and the public mapping would return something new to everybody who uses it. The enum also belongs to another part of the model, and this can be settled within the record.

So I keep Error as it is and add a private flag, disconnectReported, beside it. On top of the two I put a LinkState property with three values: Connected, Disconnected and Failed. IsConnected becomes a comparison with Connected, which leaves a single place where the rules live. A caller that wants all three answers can read LinkState instead of rebuilding them from a bool and a nullable error.

The rules are short. FormatError gives Connected, because the present code already treats it as a link that is up. Any other error gives Failed. With no error, the flag picks between Disconnected and Connected. I leave out a fourth state for a link that is up with a format problem, since Error already says that and nothing here needs the finer split.

Taking in an event now involves two fields that have to agree, so I give it one method, ApplyEvent. It assigns the mapped error and then sets the flag from whether the event is Disconnected. FromDto builds the instance through the constructor and calls the method only when an event is given. Making it public lets a handler bring an existing connection up to date without losing the disconnect, which is what happens if it copies only the mapped error.

The Error setter needs care, because it stays public and code may already assign to it. Suppose an instance is built from a disconnect and a handler later assigns null after a Connected event. If the flag survived that, the link would stay down for good, where today it reads as up. I therefore let every assignment to Error clear the flag. Whoever sets the error directly gets exactly the answer that the error alone gives now. It also fixes the order inside ApplyEvent: the flag must be written after the error, and I leave a comment there saying so.

Equality is the less obvious consequence. This is a record, so a new field would silently join the generated comparison. Today a connection made from a Disconnected event equals an error-free one with the same endpoints and type. A service that holds a list of connections probably may rely on that to find the entry that has just ended, though its lookup still has to be checked. If the flag took part, such a lookup would miss without any sign of trouble.

I therefore write Equals and GetHashCode by hand, over the same things that count now: the record's contract type, both entity ids, both stream indexes, the connection type and the error. The flag is left out of both. Equals has to be virtual because the record is not sealed. For the entity ids I use the default equality comparer, as generated record code does, so I assume nothing about how that type defines its operators. The price is that two equal connections can differ in LinkState, and the comments say so openly.

Take a DTO with listener index 0, talker index 1 and type Audio, together with the event Disconnected. Under the present lines connectionError is null, Error is null, and IsConnected returns true. Under the new ones ApplyEvent leaves Error null and sets the flag, so LinkState is Disconnected and IsConnected is false. The value still equals one built from the same DTO with Connected, whose LinkState is Connected.

For the same DTO with TalkerOffline, Error is TalkerOffline and IsConnected is false both before and after; the new part is that LinkState reads Failed. With FormatError, IsConnected is true in both. With a null event, ApplyEvent is never called and the instance keeps the constructor's defaults, so it has no error and counts as connected. I know that the message centre converts its connections with a null event, and its result does not move.

Two smaller effects are worth knowing. The text that the record generates for itself lists public properties, so it gains LinkState; anything that compares that text exactly would notice, though I doubt that anything does. Copies made with a with-expression carry the flag along, unless the expression assigns Error, in which case the setter clears it as it does anywhere else. Several comments also become untrue and need rewriting: those on the error field, the constructor, record equality and IsConnected, and the advice to use the mapping alone for updating a connection.

Tests should pin the disconnect first: FromDto with Disconnected gives Error null, LinkState Disconnected and IsConnected false. Next come the transitions on one instance: applying Disconnected and then Connected brings it back up, applying TalkerOffline after a disconnect gives Failed, and assigning null to Error after a disconnect gives Connected. A last group should check that connections built from Connected and Disconnected events are equal and share a hash code, while a differing error, type or endpoint still makes two connections unequal.

@@ -3,8 +3,11 @@
  * links one listener stream to one talker stream by entity id and stream index, with a connection
  * type and an optional error. FromDto is the entry point: it maps the DTO's connection type and an
  * optional event type onto domain enums. The error is left settable after construction.
- * IsConnected reads that error to decide whether the link counts as up.
+ * LinkState combines that error with a reported disconnect, and IsConnected reads LinkState to
+ * decide whether the link counts as up.
  */
+using System;
+using System.Collections.Generic;
 using Communication.Dto.StreamConnection;
 using Model.Controller;
 using Model.StreamConnections;
@@ -12,9 +15,20 @@
 namespace Model;
 
 /// <summary>
-/// Record equality compares every instance field, including the mutable error. Two connections with
-/// the same endpoints but different errors are therefore unequal. Compare Id values to match on
-/// endpoints alone.
+/// Connected means the link is up, possibly with a format error. Disconnected means a disconnect was
+/// reported, which is not an error. Failed means an error keeps the link down.
+/// </summary>
+public enum StreamLinkState
+{
+    Connected,
+    Disconnected,
+    Failed
+}
+
+/// <summary>
+/// Record equality compares the endpoints, the type and the mutable error. Two connections with the
+/// same endpoints but different errors are therefore unequal. A reported disconnect is left out, so
+/// equal connections can differ in LinkState. Compare Id values to match on endpoints alone.
 /// </summary>
 public record StreamConnection
 {
@@ -24,14 +38,19 @@
     private readonly StreamConnectionType connectionType;
     private readonly ushort talkerStreamIndex;
     /// <summary>
-    /// This is the only field not fixed at construction. Null means no error is known, and
-    /// IsConnected treats that as connected.
+    /// Not fixed at construction. Null means no error is known, which alone does not tell a live
+    /// link from a disconnected one.
     /// </summary>
     private StreamConnectionErrorType? error;
 
     /// <summary>
-    /// The constructor takes no error, so a new instance starts with Error null until a caller or
-    /// the FromDto initializer sets it.
+    /// Set by a Disconnected event, which carries no error and so leaves no trace in the error field.
+    /// </summary>
+    private bool disconnectReported;
+
+    /// <summary>
+    /// The constructor takes no error and no event, so a new instance has Error null and counts as
+    /// connected until a caller sets Error or applies an event.
     /// </summary>
     public StreamConnection(
         EntityId listenerEntityId, 
@@ -57,10 +76,18 @@
 
     public StreamConnectionType StreamType => connectionType;
 
+    /// <summary>
+    /// Assigning any value, null included, also drops a reported disconnect, so the link is then
+    /// judged by the error alone. Use ApplyEvent to take in an event.
+    /// </summary>
     public StreamConnectionErrorType? Error
     {
         get => error;
-        set => error = value;
+        set
+        {
+            error = value;
+            disconnectReported = false;
+        }
     }
 
     /// <summary>
@@ -73,48 +100,57 @@
             new TalkerStreamId(TalkerEntityId, TalkerStreamIndex));
 
     /// <summary>
-    /// A format error still counts as connected, and every other non-null error counts as
-    /// disconnected. For example, Error null gives true, FormatError gives true, and TalkerOffline
-    /// gives false.
-    /// </summary>
-    public bool IsConnected
-    {
-        get
-        {
-            if (!Error.HasValue)
-            {
-                return true;
-            }
-
-            return Error == StreamConnectionErrorType.FormatError;
-        }
-    }
+    /// A format error still counts as connected, and every other non-null error counts as failed.
+    /// Without an error, only a reported disconnect takes the link down.
+    /// </summary>
+    public StreamLinkState LinkState => Error switch
+    {
+        null => disconnectReported ? StreamLinkState.Disconnected : StreamLinkState.Connected,
+        StreamConnectionErrorType.FormatError => StreamLinkState.Connected,
+        _ => StreamLinkState.Failed
+    };
+
+    /// <summary>
+    /// For example, FormatError gives true, TalkerOffline gives false, and Error null gives true
+    /// unless a disconnect was reported.
+    /// </summary>
+    public bool IsConnected => LinkState == StreamLinkState.Connected;
 
     /// <summary>
     /// A null eventType leaves Error null. A given event goes through MapConnectionError, where
     /// Connected and Disconnected also give null. The rest give a matching error, or Unknown for an
-    /// event the switch does not list.
+    /// event the switch does not list. A Disconnected event gives a connection that is not connected.
     /// </summary>
     public static StreamConnection FromDto(StreamConnectionDto dto, StreamConnectionEventType? eventType)
     {
-        StreamConnectionErrorType? connectionError = eventType.HasValue
-            ? MapConnectionError(eventType.Value)
-            : null;
         // A DTO type other than Audio or CRF becomes Unknown instead of throwing, so an
         // unrecognised type never stops the conversion.
         var type = MapConnectionType(dto.connectionType);
 
-        // Error is set in an object initializer, which runs after the constructor, because the
-        // constructor has no error parameter.
-        return new StreamConnection(
+        var connection = new StreamConnection(
             new EntityId(dto.listenerEntityId),
             dto.listenerStreamIndex,
             new EntityId(dto.talkerEntityId),
             dto.talkerStreamIndex,
-            type)
+            type);
+
+        if (eventType.HasValue)
         {
-            Error = connectionError
-        };
+            connection.ApplyEvent(eventType.Value);
+        }
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Brings Error and LinkState in line with the event. Whatever an earlier event or assignment
+    /// left behind is replaced.
+    /// </summary>
+    public void ApplyEvent(StreamConnectionEventType eventType)
+    {
+        // The Error setter clears the flag, so the flag has to be written after it.
+        Error = MapConnectionError(eventType);
+        disconnectReported = eventType == StreamConnectionEventType.Disconnected;
     }
 
     /// <summary>
@@ -129,9 +165,9 @@
     };
 
     /// <summary>
-    /// This method is public, so event handlers can reuse it to update Error on an existing
-    /// connection. Each listed event maps to the error of the same name, except Connected and
-    /// Disconnected, which clear the error to null. Any unlisted value falls to Unknown, so a new
+    /// This gives the error alone. To update an existing connection, use ApplyEvent, which also
+    /// records a disconnect. Each listed event maps to the error of the same name, except Connected
+    /// and Disconnected, which both give null. Any unlisted value falls to Unknown, so a new
     /// event type added on the DTO side reads as an error, and IsConnected then gives false.
     /// </summary>
     public static StreamConnectionErrorType? MapConnectionError(StreamConnectionEventType eventType) => eventType switch
@@ -172,4 +208,27 @@
         StreamConnectionEventType.MsrpErrorSrClassPriorityMismatch => StreamConnectionErrorType.MsrpErrorSrClassPriorityMismatch,
         _ => StreamConnectionErrorType.Unknown
     };
+
+    /// <summary>
+    /// Written out only to keep disconnectReported out of the comparison. A connection built from a
+    /// Disconnected event thus still equals the error-free connection that it ends.
+    /// </summary>
+    public virtual bool Equals(StreamConnection? other) =>
+        other is not null
+        && EqualityContract == other.EqualityContract
+        && EqualityComparer<EntityId>.Default.Equals(listenerEntityId, other.listenerEntityId)
+        && listenerStreamIndex == other.listenerStreamIndex
+        && EqualityComparer<EntityId>.Default.Equals(talkerEntityId, other.talkerEntityId)
+        && talkerStreamIndex == other.talkerStreamIndex
+        && connectionType == other.connectionType
+        && error == other.error;
+
+    public override int GetHashCode() => HashCode.Combine(
+        EqualityContract,
+        listenerEntityId,
+        listenerStreamIndex,
+        talkerEntityId,
+        talkerStreamIndex,
+        connectionType,
+        error);
 }
